Coins that have dropped through the hole are not credited at once: they are queued and paid out one at a time by the per-frame loop. That queue lives only in memory, so if the game is sent to the background and killed, or simply closed, while coins are still being counted, those coins are lost for good. This is especially likely right after a long coin falls in. Purchased coins already survive a restart. Earned-but-unpaid coins should survive it too, and the pending balances should be written out when the app is paused or closed.

The component keeps two counters of coins that still have to reach the player. The first is `addCoinNum`, for coins won in play. `OnTriggerEnter` adds to it for the "coin" and "coinLong" tags, and for "coinFever", "coinBlue" and "coinRed". The second is `boughtCoinNum`, for coins bought with `BuyCoins`. `Update` drains each counter by one roughly every 150 ms, calling `CoinState.add(1)` or `CoinState.buy(1)`, showing a message and spawning the sound each time.

Only the bought counter is persisted. `BuyCoins` writes it under `Property.SaveVersion() + "boughtCoinNum"` and saves. `Start` reads it back, and `Update` writes it again after each decrement. `addCoinNum` is a plain field with no load or store. Whatever is in it when the process ends simply vanishes.

The queue can hold a useful amount. For a "coin" or "coinLong", the score is `(int)(scaleY / 70f)`, then `(int)(score*0.6f)+1`. A coin with a local y scale of 140 gives 2, then `(int)(1.2f)+1` = 2, so two coins are queued and paid over about 300 ms. A longer coin with scale 700 gives 10, then `(int)(6f)+1` = 7, which takes over a second to drain. Several of these can land at once. If the player leaves the app in that second, and the OS later kills it, today those 7 are gone. With the change they are stored, restored in `Start`, and paid out normally on the next launch.

I want the earned queue to behave like the bought queue. Every change to `addCoinNum` should be mirrored into PlayerPrefs under a new key, `Property.SaveVersion() + "addCoinNum"`. `Start` should read it back. It is a new key, so it changes no format that existing saves rely on. An old save without it simply yields the default 0, which is today's starting value.

Mirroring is only half the fix. `PlayerPrefs.SetInt` updates the in-memory store, and the value only reaches disk on `PlayerPrefs.Save` or a clean quit. The bought path already relies on this in `Update`: it calls `SetInt` without `Save`. On mobile, an app suspended and then killed never gets a clean quit. So I add `OnApplicationPause` and `OnApplicationQuit` handlers that write both counters and call `PlayerPrefs.Save()`. This also covers the existing gap for bought coins drained in `Update`. Those decrements now get flushed when the app is backgrounded instead of waiting for a quit that may never come.

I could call `PlayerPrefs.Save()` on every coin, the way `BuyCoins` does. But coins drop through the hole in bursts, and `Update` drains one every 150 ms. A disk write at that rate is wasteful, especially on phones. Purchases are rare and valuable, so saving immediately fits them. For play coins, `SetInt` per change plus `Save` on pause and quit is the right balance. If the process dies without a pause callback, the player at worst loses what is still queued, as today.

To keep the switch readable, the four places that grow the queue stop touching the field directly. They go through one small private helper that adds to `addCoinNum` and mirrors the value. "coin"/"coinLong" pass the computed score, and the fever, blue and red cases pass 1. The decrement in `Update` writes the new value right after `addCoinNum -- ;`, next to the existing comment style used for the bought counter. The payout order, messages, sounds and the combo counting below the switch are untouched. The helper is private and the public surface (`BuyCoins` and the public Transform fields that the scene setup assigns) does not change.

One edge case needs care. The flush writes `boughtCoinNum` too. If a pause or quit callback ever ran before `Start` had loaded the stored values, it would write 0 over a real balance. Unity probably calls `OnApplicationPause(false)` early on some platforms, and the handler ignores `false`. Still, I guard the flush with a flag that `Start` sets after loading both counters. Before that, the flush does nothing, so it can never clobber saved data with defaults.

There is a double-count risk to consider. In `Update`, `addCoinNum` is decremented and stored, and `CoinState.add(1)` runs in the same frame. Neither is flushed until the next pause or quit. Both stores probably end up in the same PlayerPrefs save, so a flush captures a consistent pair. That is no worse than the bought path, which has the same shape with `CoinState.buy(1)`.

A fresh install gives `addCoinNum` = 0 from the default. Nothing is paid, matching the current behaviour. Quitting with an empty queue stores 0, which is harmless.

A test should pin down a few things. Queue some coins, for example a "coinRed" and a "coinFever", and simulate `OnApplicationPause(true)` before they drain. The stored value under the new key should then be 2. A fresh instance's `Start` should restore `addCoinNum` to 2, and `Update` should pay them out at the usual interval. After the queue drains, the stored value should read 0. A pause before `Start` must leave an existing "boughtCoinNum" value intact.

The comment on `addCoinNum` currently just says the coins are unclaimed. I extend it to say they are kept locally so they survive the game ending, so it stays true after the change.

@@ -21,8 +21,10 @@
 	private float oldCoinTime;
 	//Continuous
 	private int continuation;
-	//Number of coins unclaimed
+	//Number of coins unclaimed (kept in the local so that they are not lost when the game ends)
 	private int addCoinNum;
+	//The unclaimed coins and payment are read from the local
+	private bool pendingLoaded;
 	//Payment of keisu
 	private int boughtCoinNum;
 	// The additional difference each
@@ -71,7 +73,7 @@
 				int score = (int) (scaleY / (70f));
 				//Gain
 				score=(int)(score*0.6f)+1;
-				addCoinNum += score;
+				addPendingCoins(score);
 				break;
 			case "coinSilver":
 				Instantiate (ExplosionSound, transform.position, Quaternion.identity);		//Sound
@@ -89,7 +91,7 @@
 				GUIController.SetMessage(MESSAGETYPE.WALL);
 				break;
 			case "coinFever":
-				addCoinNum ++;
+				addPendingCoins(1);
 				if(Property.combo){
 					GameStateManager.getInstance().SetFeverCoin(other.transform.parent.position,true);
 				}else{
@@ -97,11 +99,11 @@
 				}
 				break;
 			case "coinBlue":
-				addCoinNum ++;
+				addPendingCoins(1);
 				GUIController.SetMessage(MESSAGETYPE.LONG);
 				break;
 			case "coinRed":
-				addCoinNum ++;
+				addPendingCoins(1);
 				GUIController.SetMessage(MESSAGETYPE.BIG);
 				break;
 			default:
@@ -138,6 +140,34 @@
 		boughtCoinNum += n;
 		PlayerPrefs.SetInt(Property.SaveVersion() + "boughtCoinNum", boughtCoinNum);
 		PlayerPrefs.Save();
+	}
+
+	// When you get coins that are paid out later
+	private void addPendingCoins(int n){
+		addCoinNum += n;
+		PlayerPrefs.SetInt(Property.SaveVersion() + "addCoinNum", addCoinNum);
+	}
+
+	//Write the unclaimed coins and payment to the disk
+	private void savePendingCoins(){
+		if(!pendingLoaded){
+			return;
+		}
+		PlayerPrefs.SetInt(Property.SaveVersion() + "addCoinNum", addCoinNum);
+		PlayerPrefs.SetInt(Property.SaveVersion() + "boughtCoinNum", boughtCoinNum);
+		PlayerPrefs.Save();
+	}
+
+	//When the app goes to the background
+	void OnApplicationPause(bool pauseStatus){
+		if(pauseStatus){
+			savePendingCoins();
+		}
+	}
+
+	//When the app is closed
+	void OnApplicationQuit(){
+		savePendingCoins();
 	}
 
 	//Setup
@@ -147,6 +177,8 @@
 		coinAddDate = 0;
 		coinBoughtDate = 0;
 		boughtCoinNum = PlayerPrefs.GetInt(Property.SaveVersion() + "boughtCoinNum", 0);
+		addCoinNum = PlayerPrefs.GetInt(Property.SaveVersion() + "addCoinNum", 0);
+		pendingLoaded = true;
 	}
 
 	//Every frame return
@@ -157,6 +189,8 @@
 			if (coinAddDate * 1000 > 150)
 			{
 				addCoinNum -- ;
+				//Change the number of unclaimed coins to the local
+				PlayerPrefs.SetInt(Property.SaveVersion() + "addCoinNum", addCoinNum);
 				CoinState.add(1);
 				GUIController.SetMessageCoin(1);
 				Instantiate (ExplosionSound);						//Sound
